Derived quick trade settings tabs can react when quick trade is switched on or off, but have no way to react when it becomes allowed or disallowed. Give them an equivalent extension point that sees the up-to-date allowed state. Existing tabs must behave as before.

The base listens for the service's allowed event in a private handler, OnIsQuickTradeModeAllowedChanged, whose only action is to refresh the calculated field. A derived tab cannot take part in that. The enabled flag is treated differently: OnQuickTradeModeEnabledChanged is protected and virtual, and GenericQuickTradeSettingsTabViewModel already overrides it and calls the base. A tab wanting to adjust its own content when permission changes would need its own subscription to the service event, with its own clean-up, and would depend on whether its handler runs before or after the refresh here.

I could make the private handler itself virtual, but then an override that forgets the base call would silently leave the allowed flag stale. A separate empty method, OnQuickTradeModeAllowedChanged, called right after Refresh, keeps the refresh out of reach of overrides and fixes the order. The name follows the enabled counterpart, and the method takes no argument because an override can read IsQuickTradeModeAllowed.

Take the service going from allowed to disallowed and raising its event. At present the field is refreshed from true to false and nothing else happens. With the hook, the field is refreshed the same way and then the override runs, reading false. If the event arrives while the value is still true, the override runs as well and reads true. I don't filter such repeats, so overrides should tolerate being called without a real difference. The initial state does not trigger the hook either; a tab reads the property for that.

Tabs that override nothing get an empty call, so their behaviour stays the same. The header comment describes how the allowed flag is refreshed, so it should mention the new extension point. A test should use a small derived tab, raise the allowed event with the service value changed, and check that the hook runs once and reads the new value inside it.

@@ -3,7 +3,8 @@
  * whether it is enabled, owns the stop loss and take profit editors, and mirrors the enabled flag
  * both ways with the quick trade service. A service change event sets the local flag, and a local
  * change writes back to the service and starts a save of persisted settings. The allowed flag is
- * read only here and is refreshed only when the service raises its event. Construction must happen
+ * read only here and is refreshed only when the service raises its event; derived tabs can override
+ * OnQuickTradeModeAllowedChanged to react once it has been refreshed. Construction must happen
  * on the main thread, and Dispose removes both service subscriptions.
  */
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
 	    private void OnIsQuickTradeModeAllowedChanged()
 	    {
 		    _isQuickTradeModeAllowed.Refresh();
+		    // Called after the refresh, so overrides read the new value.
+		    OnQuickTradeModeAllowedChanged();
+	    }
+
+	    /// <summary>
+	    /// Lets derived tabs react when the service reports a change of the allowed flag.
+	    /// It runs for every such event, even if the value turns out to be the same, and it is
+	    /// not called for the initial value; read IsQuickTradeModeAllowed for that.
+	    /// </summary>
+	    protected virtual void OnQuickTradeModeAllowedChanged()
+	    {
+		    // Nothing to do here: the flag itself is already refreshed by the caller.
 	    }
 
 	    protected virtual void OnQuickTradeModeEnabledChanged()
